A school term item holds its work dates and its own start and end dates, but it cannot answer anything about them. Code that needs to know whether a day belongs to the term or the work period, how many days either one covers, or whether two terms share days must compare raw dates itself. It is easy to trip over the time of day on the last day, or over an unset date. The item should answer these questions itself, with both ends counted and unset or reversed dates handled predictably. Existing properties must behave as they do now.

The item keeps two pairs of dates, WorkStartDate with WorkEndDate and StartDate with EndDate, and each of the four is a plain property. The setters store whatever they receive and the getters hand it back. Nothing in the class says what a pair means together: whether the last day belongs to the period, whether the time of day matters, or what a half-filled pair amounts to.

That leaves the meaning to whoever reads the dates. The obvious comparison is date >= StartDate && date <= EndDate, and it is wrong in two ordinary situations. Each piece of code that needs the answer has to notice both, and two pieces that notice differently will disagree about the same term.

The first situation is the last day. Take a term with StartDate 2009-03-02 and EndDate 2009-06-19, both at midnight, and ask about 2009-06-19 15:30. With the present properties, the plain comparison says the moment is past the end, because 15:30 is later than midnight. Under the new IsInTerm the two sides are reduced to their calendar day first, 19 June is compared with 19 June, and the answer is true.

The second situation is an unset date. A fresh item has DateTime.MinValue in all four dates, precisely so that unset can be told from real. If only EndDate is filled in, the plain comparison finds every earlier date to be on or after MinValue, so a day in 2005 seems to lie in a term that ends in 2009. The new code asks first whether both ends are set, and answers false for any date until they are.

Counting days has the same traps. For the term above, subtracting the two dates gives 109 days, although someone counting both the first and the last day gets 110. With EndDate still unset the subtraction gives a very large negative span. GetTermDays returns 110 for the first case and 0 for the second, and GetWorkPeriodDays follows the same rule for the work dates.

I want one definition of a usable period and to build everything on it: both dates differ from MinValue, and the day of the start is not after the day of the end. Three small private static helpers carry this, one for usability, one for containment and one for the count. The public members only choose which pair of dates to hand over, so the work period and the term cannot drift apart in their rules.

Grouping each pair into a small period type and storing two of those instead of four dates is the other shape that suggests itself. It would touch the storage, the construction and the copying without giving callers anything more. Helpers that take a start and an end give the same single rule, and the properties and what they store stay as they are.

Validating in the setters is also tempting, since a reversed pair makes little sense. I decide against it. The dates are assigned one at a time, so a check in one setter would depend on the order of assignment, and code that probably fills items from stored records could start failing on data it loads today. A reversed pair is therefore still accepted, and simply holds no day and counts as zero days.

For the same reason I do not strip the time of day when a date is assigned. Someone who stores a time and reads it back must get it back. The time is disregarded only inside the new answers, and the comments on the properties say so, because the difference between what is stored and what is compared would otherwise surprise a reader.

Overlap between two terms belongs here as well, because it needs the same inclusive reading. OverlapsTerm is true when both terms are usable and each starts no later than the other ends. With the term above, another running from 2009-06-19 to 2009-08-28 shares one day, so the answer is true; if that one starts on 2009-06-20 it is false. I check usability on both sides first, since an unset start would otherwise reach back to the year 1 and seem to overlap every earlier term.

I leave the work periods out of the overlap question. Work for one term may well run alongside another term, and I would only be guessing at which combination anybody wants. The name OverlapsTerm and its comment make clear that StartDate and EndDate are what is compared.

Zero also serves as the signal that a period cannot be used. A usable period is at least one day long, because a start and an end on the same day count as 1, so a result of 0 can only mean unset or reversed dates. Code that has to tell "outside the term" from "term not known" can look at the count, and I do not need another member for it. The count is in calendar days with weekends included; the comment on the work period states this, since the word work could suggest otherwise.

The day counts are methods rather than properties, which keeps the properties limited to the values of the record. If some grid or mapper elsewhere walks over the properties of an item, which is possible and not something I can settle from this class, it finds the same set as before. The comments also need attention: the header should mention the new answers, and the constructor comment should say what an unset date means for a period.

Tests should pin the edges: the first day at midnight, the last day in the afternoon, the day before and the day after, for both periods. They should cover a fresh item, an item with only one end set, and a reversed pair, each giving false and 0, and a one-day period giving 1. For overlap, the shared-day and next-day cases above matter most, asked from both sides since the answer should be symmetric. One more check should assign a date with a time and read it back unchanged.

@@ -2,7 +2,9 @@
  * Holds one school term's record: its code, name and school-year code, two pairs of dates, a term
  * type and a fail flag. String values are passed through TCoStringAffair.TrimString on assignment,
  * while dates and flags are stored as given. Copying goes through Copy, which the copy constructor
- * and Clone both rely on to produce an independent item with the same values.
+ * and Clone both rely on to produce an independent item with the same values. The item also tells
+ * whether a day falls in either period, how many days a period covers and whether two terms share
+ * a day; for these answers both end days count and the time of day is disregarded.
  */
 using System;
 
@@ -26,7 +28,8 @@
 		
         /// <summary>
         /// A fresh item starts with empty strings, DateTime.MinValue in all four dates and Unknown
-        /// for both flags, so callers can tell an unset date or flag from a real one.
+        /// for both flags, so callers can tell an unset date or flag from a real one. A period with
+        /// either date unset holds no day and is zero days long.
         /// </summary>
         public TWbSchoolTermItem()
         {
@@ -68,25 +71,79 @@
             get{ return m_strSchoolYearCode; }
             set{ m_strSchoolYearCode = TCoStringAffair.TrimString(value); }
         }
+        /// <summary>
+        /// First day of the work period. The value is stored as given, time of day included; only
+        /// the period questions disregard the time.
+        /// </summary>
         public System.DateTime WorkStartDate
         {
             get{ return m_dWorkStartDate; }
             set{ m_dWorkStartDate = value; }
         }
+        /// <summary>
+        /// Last day of the work period, itself part of it. Not checked against WorkStartDate.
+        /// </summary>
         public System.DateTime WorkEndDate
         {
             get{ return m_dWorkEndDate; }
             set{ m_dWorkEndDate = value; }
         }
+        /// <summary>
+        /// True when the day of date lies between WorkStartDate and WorkEndDate, both included.
+        /// Always false while either date is unset or the end lies before the start.
+        /// </summary>
+        public bool IsInWorkPeriod(System.DateTime date)
+        {
+            return IsDayInPeriod(m_dWorkStartDate, m_dWorkEndDate, date);
+        }
+        /// <summary>
+        /// Calendar days in the work period, weekends included; zero if it is unset or reversed.
+        /// </summary>
+        public int GetWorkPeriodDays()
+        {
+            return CountPeriodDays(m_dWorkStartDate, m_dWorkEndDate);
+        }
+        /// <summary>
+        /// First day of the term, stored as given, time of day included.
+        /// </summary>
         public System.DateTime StartDate
         {
             get{ return m_dStartDate; }
             set{ m_dStartDate = value; }
         }
+        /// <summary>
+        /// Last day of the term, itself part of it. Not checked against StartDate.
+        /// </summary>
         public System.DateTime EndDate
         {
             get{ return m_dEndDate; }
             set{ m_dEndDate = value; }
+        }
+        /// <summary>
+        /// True when the day of date lies between StartDate and EndDate, both included. Always
+        /// false while either date is unset or the end lies before the start.
+        /// </summary>
+        public bool IsInTerm(System.DateTime date)
+        {
+            return IsDayInPeriod(m_dStartDate, m_dEndDate, date);
+        }
+        /// <summary>
+        /// Calendar days in the term, both end days included; zero if it is unset or reversed.
+        /// </summary>
+        public int GetTermDays()
+        {
+            return CountPeriodDays(m_dStartDate, m_dEndDate);
+        }
+        /// <summary>
+        /// True when the two terms share at least one day, going by StartDate and EndDate. A term
+        /// whose dates are unset or reversed overlaps nothing.
+        /// </summary>
+        public bool OverlapsTerm(TWbSchoolTermItem other)
+        {
+            return IsPeriodUsable(m_dStartDate, m_dEndDate)
+                && IsPeriodUsable(other.StartDate, other.EndDate)
+                && m_dStartDate.Date <= other.EndDate.Date
+                && other.StartDate.Date <= m_dEndDate.Date;
         }
         public CoBooleanType IsFail
         {
@@ -125,5 +182,23 @@
 		{
 			return new TWbSchoolTermItem(this);
 		}
+
+		// The one rule behind every period question: both dates set, and not reversed.
+		private static bool IsPeriodUsable(System.DateTime start, System.DateTime end)
+		{
+			return start != System.DateTime.MinValue
+				&& end != System.DateTime.MinValue
+				&& start.Date <= end.Date;
+		}
+
+		private static bool IsDayInPeriod(System.DateTime start, System.DateTime end, System.DateTime date)
+		{
+			return IsPeriodUsable(start, end) && date.Date >= start.Date && date.Date <= end.Date;
+		}
+
+		private static int CountPeriodDays(System.DateTime start, System.DateTime end)
+		{
+			return IsPeriodUsable(start, end) ? (end.Date - start.Date).Days + 1 : 0;
+		}
     }
 }
